Cancel on the settings panel only fades it out, so unsaved edits stay in the controls and a later Save writes them anyway. When stored values are missing, the defaults written to the registry are not shown either. The panel should always show exactly what is stored.

Today btnCancel_Click only calls mainWindow.fadeInSettings(false). Whatever the user changed stays in the checkboxes and radio buttons. The next time the panel opens it still shows those edits, and pressing Save then stores changes the user meant to throw away. The obvious remedy is to reload the stored values into the controls on Cancel, and InitControl already does this reading.

Calling InitControl from Cancel brings two problems. First, InitControl also overwrites mainWindow.ucConvertPhoto.TextboxConvertPath.Text from the Photo subkey, which belongs to the convert panel. I keep that text in a local before the reload and put it back afterwards, so Cancel leaves that panel alone. Second, the catch blocks in InitControl write defaults to the registry but, as their comments say, leave the controls unchanged. A reload after a failed read would then fail to revert the controls and would leave them different from the registry. I make both catch blocks apply the same fixed defaults to the controls they write: AutoMaximize 0 and AutoUpdate 1 in the general section, and AudioSignal, KeepDate, UseSourceFolder, the name radios and the border radios in the convert section. Both comments that said the controls were not changed are reworded. Format, Jpeg and CustomString are still taken from their controls, so those controls already match.

Example: AutoUpdate is stored as 1 and the user unchecks checkBoxAutoUpdate, then presses Cancel. Today the box stays unchecked, and a later Save writes 0. With the reload it is checked again. On a first run the Settings key is empty and the general catch writes AutoMaximize 0 and AutoUpdate 1. Today checkBoxAutoUpdate keeps whatever state the XAML gives it. Now it shows checked, matching the registry.

Setting explicit true or false also probably keeps saveSettings' (bool) casts away from a null IsChecked after a default reset. One edge remains: if a Format or Jpeg value is missing when Cancel reloads, the convert catch writes the unsaved combo box and slider values, as it does today. A test should check three things: Cancel restores a changed checkbox to its stored value, an empty key leaves every control equal to what was written, and the convert path text survives Cancel.

@@ -63,11 +63,12 @@
             }
             catch
             {
-                // Both values are reset even if one was read successfully. The defaults go to the
-                // registry only, so the checkboxes keep their current state until the values are
-                // next read.
+                // Both values are reset even if one was read successfully, and the checkboxes
+                // are set to the same defaults so that they show what is stored.
                 rk.SetValue("AutoMaximize", 0, RegistryValueKind.DWord);
                 rk.SetValue("AutoUpdate", 1, RegistryValueKind.DWord);
+                checkBoxStartMaximized.IsChecked = false;
+                checkBoxAutoUpdate.IsChecked = true;
             }
 
             // path cannot be null
@@ -128,8 +129,8 @@
             catch
             {
                 // Format and Jpeg take whatever the combo box and slider hold at this moment,
-                // while the other values get fixed defaults. The controls themselves are not
-                // changed.
+                // while the other values get fixed defaults, which are also applied to the
+                // checkboxes and radio buttons so that the panel shows what is stored.
                 rk.SetValue("Format", comboFormat.SelectedIndex, RegistryValueKind.DWord);
                 rk.SetValue("Jpeg", jpegQualitySlider.Value, RegistryValueKind.DWord);
                 rk.SetValue("AudioSignal", 0, RegistryValueKind.DWord);
@@ -141,6 +142,14 @@
                 rk.SetValue("CustomString", txtCustomString.Text);
                 rk.SetValue("UseBlackBorder", 1, RegistryValueKind.DWord);
                 rk.SetValue("UseWhiteBorder", 0, RegistryValueKind.DWord);
+                checkBoxAudioSignal.IsChecked = false;
+                checkBoxKeepDate.IsChecked = false;
+                checkBoxUseSourceFolder.IsChecked = true;
+                radioAddNumber.IsChecked = true;
+                radioAddCustom.IsChecked = false;
+                radioKeepName.IsChecked = false;
+                radioUseBlackBorder.IsChecked = true;
+                radioUseWhiteBorder.IsChecked = false;
             }
             rk.Close();
         }
@@ -198,11 +207,16 @@
         }
 
         /// <summary>
-        /// The registry is left untouched, and nothing here reloads the controls, so unsaved edits
-        /// remain in them.
+        /// Reloads the stored settings into the controls, so unsaved edits are discarded. The
+        /// convert path of the convert panel is kept as it is.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // InitControl also reads the convert path from the registry; keep the one the user
+            // has in the convert panel.
+            string sConvertPath = mainWindow.ucConvertPhoto.TextboxConvertPath.Text;
+            InitControl();
+            mainWindow.ucConvertPhoto.TextboxConvertPath.Text = sConvertPath;
             mainWindow.fadeInSettings(false);
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
